Sewer overflow events only recognise flags that are exactly 0 or 1. When an overflow or weather flag holds a value in between, such as 0.5 from an averaged series, the overflow is recorded neither as dry nor as wet weather, and its volume is lost from both. Whoever sets up these events should be able to choose the level from which a flag counts as set, with anything lower counting as not set. Levels that are not above 0 and at most 1 should be refused. Without a chosen level, results must stay exactly as they are today.

The detector reads the overflow flag and the weather flag at one instant and decides whether that instant belongs to the dry or the wet event. Today it does so with exact comparisons: overflow must equal 1, and weather must equal 1 for the wet call or 0 for the dry call. Anything else falls through to EventData.CreateEmpty. The comment above the condition says as much about 0.5, so the gap is known, but nothing lets anyone close it.

The trouble is that a fractional flag does not postpone the decision, it discards the overflow. Take overflow 1, weather 0.5 and a flow of 12. The dry call wants weather 0 and the wet call wants weather 1, so both return an empty point and the 12 reaches neither sum. A fractional overflow flag does the same: overflow 0.5 with weather 0 fails the first comparison in both calls. Such values would be natural for a 0/1 series averaged over a time step, though whether a given installation stores its flags that way still has to be checked.

I want a single level that splits each flag in two: at or above it the flag is set, below it the flag is cleared. With a level of 0.5 the first example gives the wet event a point of 12 and the dry event an empty one. With weather at 0.2 and the same overflow, the dry event gets the 12 instead. With overflow at 0.4 both stay empty, which is right, because the overflow itself is then judged not to be happening.

I could simply replace the equality tests with a fixed cut at 0.5, but that would change which instants count for everyone, and with them the reported volumes. The level therefore has to be opt-in. The module registers this factory with new SewerOverflowEvents(), so I keep an explicit parameterless constructor that leaves the level unset, and add a second constructor that takes it. I prefer two constructors to one optional parameter because a true parameterless constructor also keeps working for anything that creates the factory by reflection.

Another home for the level would be a per-entity setting. That would allow a different value per overflow, but it probably means extending a settings type that is defined elsewhere and may be saved with user data. A level on the factory stays local and is enough for the need here. If per-entity values are wanted later, the two flag helpers are the only places that read the level, so the source can change without touching the detection condition.

I use the same level for both flags. They are the same kind of signal, and two levels would make the option harder to explain for little gain. The comparison goes into two small helpers, IsFlagSet and IsFlagCleared, instead of one helper and its negation. Without a level the two are not opposites: 0.5 is neither set nor cleared, and negating "set" would silently turn it into dry weather. Keeping both makes the exact mode reproduce today's equality tests precisely.

With a level, at most one of the two events still gets a point at any instant, since a number cannot be both at or above the level and below it. The validity checks on both readings stay in front of the flag tests, so a missing weather value still yields an empty point for both events. The option concerns fractional values only, and I don't want it to start guessing the weather where there is no reading.

The accepted range is greater than 0 and at most 1. At 0 or below, an ordinary cleared flag of 0 would count as set, and above 1 an ordinary set flag of 1 would count as cleared, so either would break clean data. I write the check as a negated range test so that NaN is refused too, with an ArgumentOutOfRangeException. One consequence should be documented: a level of 1 is not the same as no level, because weather at 0.5 is then dry, whereas the exact mode leaves it out of both events.

The comments need to follow. The file header says a point is produced when the overflow flag is 1, and the summary on DetectOverflowEvents describes the cases as overflow 1 with weather 0 or 1. Both are too narrow once a level can be given, so I reword them in terms of set and cleared flags and say when the exact values apply.

Tests should pin the exact mode first: with no level, overflow 1 with weather 0, 1 and 0.5 gives dry only, wet only and neither. With 0.5 as the level, weather at 0.5 must be wet, which fixes the inclusive bound, and weather just below it must be dry. Overflow needs the same pair of values around the level. Finally, 0, 1.1 and NaN must be refused by the constructor and 1 accepted.

@@ -1,8 +1,10 @@
 /*
  * Registers dry-weather and wet-weather overflow events for each sewer overflow entity that sits
  * inside a rain area. Each overflow is paired with its rain area's "WetWeather" series. At each
- * time a point is produced when the overflow flag is 1 and the weather flag matches the event
- * kind. The point carries the flow, which the definitions sum and integrate into a volume. Both
+ * time a point is produced when the overflow flag is set and the weather flag matches the event
+ * kind. Flags must be exactly 0 or 1, unless the factory is created with a threshold that splits
+ * fractional flags.
+ * The point carries the flow, which the definitions sum and integrate into a volume. Both
  * definitions share one details view showing overflow, flow, rain and discharged volume.
  */
 using System;
@@ -56,6 +58,33 @@
 
 		/// <summary> Default trace source </summary>
 		static readonly TraceSource TraceSource = Consts.CreateTraceSource();
+
+		/// <summary> Value from which a flag counts as set, null when flags must be exactly 0 or 1 </summary>
+		readonly double? _flagThreshold;
+
+		/// <summary>
+		/// Creates the factory with exact flags: any value other than 0 or 1 yields no event
+		/// </summary>
+		public SewerOverflowEvents()
+		{
+		}
+
+		/// <summary>
+		/// Creates the factory with a threshold applied to both the overflow and the weather flags
+		/// </summary>
+		/// <param name="flagThreshold">
+		/// Value from which a flag counts as set; any lower value counts as cleared. Must be greater
+		/// than 0 and at most 1.
+		/// </param>
+		public SewerOverflowEvents(double flagThreshold)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(flagThreshold > 0 && flagThreshold <= 1))
+				throw new ArgumentOutOfRangeException(nameof(flagThreshold), flagThreshold,
+					"The flag threshold must be greater than 0 and at most 1.");
+
+			_flagThreshold = flagThreshold;
+		}
 
 		/// <inheritdoc />
 		public void InitializeEventDependencies(IExecutionEntityStore store, IEntityEventDependencies dependencies)
@@ -127,9 +156,9 @@
 		}
 
 		/// <summary>
-		/// With overflow 1 and weather 0, the dry call returns the flow and the wet call returns
-		/// empty; with weather 1 the reverse holds. At any time at most one of the two events gets
-		/// a non-empty point.
+		/// With the overflow flag set and the weather flag cleared, the dry call returns the flow and
+		/// the wet call returns empty; with the weather flag set the reverse holds. At any time at
+		/// most one of the two events gets a non-empty point.
 		/// </summary>
 		private EventData DetectOverflowEvents(SewerOverflowBase entity, EntityEventInstantDataComputeContext context,
 			bool wetWeather, ScalarTimeSeries weatherSerie)
@@ -137,11 +166,12 @@
 			var overflowValue = context.Get(entity.OverflowTimeSeries);
 			var weatherValue = context.Get(weatherSerie);
 
-			// Exact comparisons are used, so a flag such as 0.5 yields an empty point for both
-			// events.
+			// Without a threshold, a flag such as 0.5 is neither set nor cleared and yields an
+			// empty point for both events.
 			if (overflowValue.IsValidAndNotMissing() && weatherValue.IsValidAndNotMissing() &&
-				//If the overflow value is equal to 1 and the weather value is equal to 1 (wet weather) the event is valid (and conversely for dry weather)
-				overflowValue.Value == 1 && ((wetWeather && weatherValue.Value == 1) || (!wetWeather && weatherValue.Value == 0)))
+				//The overflow flag must be set, with the weather flag set for wet weather or cleared for dry weather
+				IsFlagSet(overflowValue.Value) &&
+				(wetWeather ? IsFlagSet(weatherValue.Value) : IsFlagCleared(weatherValue.Value)))
 			{
 				// A missing or invalid flow still records the overflow, but with value 0, so it
 				// adds nothing to the summed volume.
@@ -158,5 +188,20 @@
 
 			return EventData.CreateEmpty(context.Time);
 		}
+
+		/// <summary> True when the flag is 1, or reaches the threshold if there is one </summary>
+		private bool IsFlagSet(double value)
+		{
+			return _flagThreshold.HasValue ? value >= _flagThreshold.Value : value == 1;
+		}
+
+		/// <summary>
+		/// True when the flag is 0, or is below the threshold if there is one. Without a threshold
+		/// this is not the opposite of <see cref="IsFlagSet"/>.
+		/// </summary>
+		private bool IsFlagCleared(double value)
+		{
+			return _flagThreshold.HasValue ? value < _flagThreshold.Value : value == 0;
+		}
 	}
 }
